The Titans war season rank panel is tedious to change safely. Its setup, every data override and every request override repeat the full path to the Titans war manager. The rank type, the "no season yet" result and the "no score" result are bare numbers inside method bodies.

Rework the panel so that the manager is reached from one place, those three values have names that say what they mean, and each override is reduced to the data or request it stands for. This is a readability change only: returned values, requests, event bindings and setup order must all stay as they are.

The panel is a thin adapter: it hands the season rank base class its lists, current season and score, and it forwards three kinds of request. The useful part of each override is the last member it touches, such as V_SessionList or F_ToReqSessionList. Today that part sits at the end of a repeated TitansWarMgr.GetInstance() chain. The chain occurs eight times: once in the Init call, four times in the data overrides and three times in the request overrides. If the way of reaching the manager ever changes, all eight have to change together.

The second awkwardness is the bare numbers. v_RankType is set to 2 with nothing beside it to say what 2 stands for. GetCurSeason returns -1 when the panel message is absent, and GetMyScore returns 0 when there is no score record. The latter two are explained by comments in the bodies, but the values themselves carry no name. The 0 is the least obvious, because a player who has a record with no points gives the same result.

I want one private static property, WarMgr, that returns TitansWarMgr.GetInstance(), with all eight sites going through it. I stop at the manager and do not add further properties for the model and the net logic. The manager type is already named in this class, while the declared types of V_Model and V_NetLogic are not spelled out in the lines I am touching, and I do not want to guess at them. WarMgr.V_Model and WarMgr.V_NetLogic are short enough, and they still show whether an override reads data or sends something.

The obvious alternative is to keep the manager or its model in a field filled during Awake. I decide against that because it changes when the lookup happens. At present each override asks for the instance at the moment it is called, so it sees whichever instance and model exist then. A field would pin the first one, and it would be empty if the base class called an override before the field was set, which base.Awake() could probably do. A property that looks the instance up on every access keeps the present timing and adds no state to the panel.

For the numbers I use three private constants: TitansRankType for 2, UnknownSeason for -1 and NoScore for 0. They are int constants, so they convert wherever the literals do, including the assignment to v_RankType. I leave the values alone. The base class receives -1 in place of a real season and may well test for it, and the rank type probably selects behaviour there too, so giving them names is safe while giving them new values is not.

The overrides then shrink. GetSeasonList and GetRankList each store a list in a local called pData, under a comment that only restates its element type, and return it on the next line. The method signatures already give List<SessionInfo> and List<CrossServerRankInfo>, so returning the model property directly loses nothing. The same list reference goes back to the caller, with no copy made. GetCurSeason and GetMyScore keep their local, since the value is both tested and read, but the if block with a trailing return becomes one conditional expression.

Some concrete values show that the results hold. With a panel message whose season is 7, GetCurSeason returns 7 under the present lines, and the conditional picks panelInfo.season and returns 7 as well. With no panel message, the present code falls through to -1, and the new code returns UnknownSeason, which is -1. For the score, a record holding 1250 gives 1250 both ways, a record holding 0 gives 0, and a missing record gives 0 through NoScore.

The request side is equally direct. A call to F_ReqRankList with season 7, indices 1 and 20 and role 1001 passes those four arguments in that order to F_ToReqRankList now, and it does the same through WarMgr. A season of -1 is still forwarded untouched. Holding such a request back until a season is known would be a change in behaviour towards the server, which has no place in a readability rework.

Setup needs the most care about order. Init must still receive the model before the four BindModel calls, and v_RankType must still be assigned after them. I therefore replace only the argument and the assigned value and leave the sequence where it is. The comments about the missing panel message and the missing score get reworded to refer to the names, so that they do not repeat numbers that now live in the constants.

Outside the class nothing should be noticeable. The tests use PanelTitansRank as a type and fetch it as a page from a window; the class name and its public constructor stay, and everything I add is private. A test worth having would pin the season and score results with the message or record absent and present, check that both lists are the model's own references, and confirm that each request passes its arguments through unchanged. Those checks should hold equally before and after the rework.

@@ -20,6 +20,29 @@
     /// </summary>
     public class PanelTitansRank : PanelSeasonRankBase
     {
+        /// <summary>
+        /// 泰坦排行的排行类型
+        /// </summary>
+        private const int TitansRankType = 2;
+
+        /// <summary>
+        /// 面板消息未到达时返回的赛季
+        /// </summary>
+        private const int UnknownSeason = -1;
+
+        /// <summary>
+        /// 没有积分数据时返回的积分
+        /// </summary>
+        private const int NoScore = 0;
+
+        /// <summary>
+        /// 访问泰坦战管理器的唯一入口，每次访问都重新获取单例
+        /// </summary>
+        private static TitansWarMgr WarMgr
+        {
+            get { return TitansWarMgr.GetInstance(); }
+        }
+
         public PanelTitansRank()
         {
         }
@@ -31,66 +54,53 @@
         {
             base.Awake();
             // Registers the Titans war model before binding its events.
-            Init(TitansWarMgr.GetInstance().V_Model);
+            Init(WarMgr.V_Model);
 
             BindModel(EM_TitansWarEventType.CrossServerRankRefresh, refreshRank);
             BindModel(EM_TitansWarEventType.SessionListRefresh, updateSession);
             BindModel(EM_TitansWarEventType.MyScoreRefresh, UpdateSeasonScore);
             BindModel(EM_TitansWarEventType.MyRankChange, UpdateMyRank);
 
-            v_RankType = 2;
+            v_RankType = TitansRankType;
         }
 
         protected override List<SessionInfo> GetSeasonList()
         {
-            //pData是Session的列表
-            List<SessionInfo> pData = TitansWarMgr.GetInstance().V_Model.V_SessionList;
-            return pData;
+            return WarMgr.V_Model.V_SessionList;
         }
 
         protected override List<CrossServerRankInfo> GetRankList()
         {
-            //pData是CrossServerRankInfo的列表
-            List<CrossServerRankInfo> pData = TitansWarMgr.GetInstance().V_Model.V_CrossServeRankList;
-            return pData;
+            return WarMgr.V_Model.V_CrossServeRankList;
         }
 
         protected override int GetCurSeason()
         {
-            // Returns -1 as the season while the panel message has not arrived, and the base class
-            // receives that value in place of a real season.
-            ResMobaMainPanelMessage panelInfo = TitansWarMgr.GetInstance().V_Model.V_TitansWarPanelInfo;
-            if (panelInfo != null)
-            {
-                return panelInfo.season;
-            }
-            return -1;
+            // The base class receives UnknownSeason while the panel message has not arrived.
+            ResMobaMainPanelMessage panelInfo = WarMgr.V_Model.V_TitansWarPanelInfo;
+            return panelInfo != null ? panelInfo.season : UnknownSeason;
         }
 
         protected override int GetMyScore()
         {
-            var score = TitansWarMgr.GetInstance().V_Model.V_ScoreInfo;
-            if (score != null)
-            {
-                return score.score;
-            }
-            // A missing score record is reported as a score of 0.
-            return 0;
+            // A missing score record is reported as NoScore.
+            var score = WarMgr.V_Model.V_ScoreInfo;
+            return score != null ? score.score : NoScore;
         }
 
         protected override void F_ReqSeasonLadderScoreMsg(int seasonId)
         {
-            TitansWarMgr.GetInstance().V_NetLogic.F_ReqSeasonLadderScoreMessage(seasonId);
+            WarMgr.V_NetLogic.F_ReqSeasonLadderScoreMessage(seasonId);
         }
 
         protected override void F_ReqRankList(int seasonId, int startIndex, int endIndex, long roleId)
         {
-            TitansWarMgr.GetInstance().V_NetLogic.F_ToReqRankList(seasonId, startIndex, endIndex, roleId);
+            WarMgr.V_NetLogic.F_ToReqRankList(seasonId, startIndex, endIndex, roleId);
         }
 
         protected override void F_ToReqSessionList()
         {
-            TitansWarMgr.GetInstance().V_NetLogic.F_ToReqSessionList();
+            WarMgr.V_NetLogic.F_ToReqSessionList();
         }
     }
 }
